A text record has to be tied to its report, its committee and the transaction it explains. Today the form text table gives callers no help with that: each one sets the columns by hand and must know the fixed record type and the transaction id pattern. The column widths sit as bare numbers where the columns are created, so no caller can check a value against them. Let a caller fill a text record in one step, with or without its content, and find out beforehand, by column, when a value is too long. Existing ways of filling the columns must keep working.

The table describes its columns well enough, but it says nothing about how a text record is put together. RecordType, FecCommitteeID, TranID, BackRefTranID, BackRefFormName and Content are separate descriptors, and whoever wants a valid row has to know which belong together and what goes into each. The desktop panel that edits form text does exactly that today: it assigns the columns one after another, with the literal "TEXT" for the record type and "TEXT-" plus a number for the transaction id.

Those two literals are rules of this table more than of any screen. If a second place ever creates text records, it has to repeat them, and a slip such as a missing hyphen probably goes unnoticed until somebody looks at the stored rows. So the table should own them.

The second half of the need is the widths. Each getter passes its width as a bare number: 4 for RecordType, 9 for FecCommitteeID, 20 for TranID and BackRefTranID, 8 for BackRefFormName, 64000 for Content. The numbers exist only as arguments at the point where the descriptor is created. A caller that wants to warn about a long value must copy the number, and the copy can drift from the column.

I therefore give the widths names beside the existing id and column constants, and create the descriptors from those names. The values are identical, so every descriptor is created with the same width as now. The newUNusedd_oldFMTXT05 column keeps its own literal, because a text record only ever blanks it and there is nothing to measure.

On top of that I want one check and two ways to fill. CheckTextRecord takes the caller's values and returns null when they all fit, or a sentence naming the first column that does not. It is static, so a screen can ask before it has a table object at hand, and it returns text instead of throwing, because a screen most likely wants to show the sentence and let the user shorten the value.

The filling comes in two forms because Content is sometimes not the caller's to give. The panel binds Content to a rich text box, so a method that always assigns it would overwrite what the user is typing. SetTextReference fills everything except Content, and SetTextRecord does the same and then sets Content as well. I prefer two names to one optional content argument, since a null there could mean either leave it alone or make it blank.

Both filling methods throw an ArgumentException when a value is too long. I considered cutting the value to the width instead, but a shortened BackRefTranID points at a different transaction or at none, and shortened content silently loses part of a filing. Refusing is the only outcome that cannot store something wrong. Whether the descriptors themselves object to long text still has to be checked, but the new check does not depend on it.

The order inside the methods matters. All values are checked before the first column is assigned, so a refused record leaves the object as it was. SetTextRecord checks the whole set, content included, before it hands over to SetTextReference. That means the three reference values are measured twice, which costs a few length comparisons and keeps each method safe on its own.

Take report 15, text number 3, committee "C00123456", back reference "SB17B-4021" and form name "SB17(b)". Under the present lines a caller needs a separate assignment for each column and has to spell "TEXT" and "TEXT-3" itself. Under the new lines one call to SetTextReference puts 15 in FMTXT_RptId, "TEXT" in RecordType and "TEXT-3" in TranID, and copies the three given values. The committee id is exactly 9 characters and the form name is 7, so both fit.

Now take the same values with the form name "SB17(b)-1", which is 9 characters. At present the width 8 is only an argument in the getter, and there is nothing a caller can compare against. With the change, CheckTextRecord returns "BackRefFormName holds 8 characters, but the value has 9." and SetTextReference throws with that same text, having assigned nothing. For content the boundary works the same way: 64000 characters pass and 64001 are refused.

TranID needs no check of its own because the table builds it. The prefix is 5 characters and the longest int, the lowest negative one, prints as 11, which makes 16 against a width of 20. I do not reject zero or negative numbers, since the table has no rule about how text records are numbered and inventing one here could refuse something a caller relies on.

Null needs a decision too. I treat it as blank, both when measuring and when assigning, so a text record without a back reference can be filled without the caller converting values first. Blank values are not refused either. Whether a filing requires a back reference is a question for whatever validates the report, not for column widths. FMTXT_Identity stays untouched, so the same call serves a new row and a row being corrected, and newUNusedd_oldFMTXT05 is blanked so that a reused object does not carry an old value along.

Compatibility is straightforward. Nothing that exists changes its name or signature, the ids and column codes stay, and code that assigns the columns directly works as before and simply does not get the check. Moving the panel over to the new methods is a separate step that this one makes possible.

A test should pin the boundaries: each of the four measured values at its width and one character over, with the message naming the right column and both numbers. It should also confirm that a refused SetTextRecord leaves earlier column values in place, that SetTextReference does not touch Content, that null arrives as blank, and that FormatTextTranID gives "TEXT-3" for 3. Comparing the descriptor widths with the named ones is probably worth adding if the descriptor exposes its width.

@@ -53,6 +53,23 @@
         public const string _CL_newUNusedd_oldFMTXT05 = "CL019005";
 
         /// <summary>
+        /// Widths, in characters, of the string columns that a text record fills with a value. The
+        /// descriptors are created with them and CheckTextRecord measures against them.
+        /// </summary>
+        public const int _LEN_RecordType = 4;
+        public const int _LEN_FecCommitteeID = 9;
+        public const int _LEN_TranID = 20;
+        public const int _LEN_BackRefTranID = 20;
+        public const int _LEN_BackRefFormName = 8;
+        public const int _LEN_Content = 64000;
+
+        /// <summary>
+        /// The fixed RecordType of a text record, and the start of its TranID.
+        /// </summary>
+        public const string _TEXT_RecordType = "TEXT";
+        public const string _TEXT_TranIDPrefix = "TEXT-";
+
+        /// <summary>
         /// Typed view of the base context. The constructors only accept TrlCore_Context, so the
         /// cast matches what was passed in.
         /// </summary>
@@ -101,7 +118,7 @@
             get
             {
                 if (_RecordType == null)
-                    _RecordType = CreateDescString(_ID_RecordType, _CL_RecordType, "RecordType", 4);
+                    _RecordType = CreateDescString(_ID_RecordType, _CL_RecordType, "RecordType", _LEN_RecordType);
                 return _RecordType;
             }
         }
@@ -112,7 +129,7 @@
             get
             {
                 if (_FecCommitteeID == null)
-                    _FecCommitteeID = CreateDescString(_ID_FecCommitteeID, _CL_FecCommitteeID, "FecCommitteeID", 9);
+                    _FecCommitteeID = CreateDescString(_ID_FecCommitteeID, _CL_FecCommitteeID, "FecCommitteeID", _LEN_FecCommitteeID);
                 return _FecCommitteeID;
             }
         }
@@ -123,7 +140,7 @@
             get
             {
                 if (_TranID == null)
-                    _TranID = CreateDescString(_ID_TranID, _CL_TranID, "TranID", 20);
+                    _TranID = CreateDescString(_ID_TranID, _CL_TranID, "TranID", _LEN_TranID);
                 return _TranID;
             }
         }
@@ -134,7 +151,7 @@
             get
             {
                 if (_BackRefTranID == null)
-                    _BackRefTranID = CreateDescString(_ID_BackRefTranID, _CL_BackRefTranID, "BackRefTranID", 20);
+                    _BackRefTranID = CreateDescString(_ID_BackRefTranID, _CL_BackRefTranID, "BackRefTranID", _LEN_BackRefTranID);
                 return _BackRefTranID;
             }
         }
@@ -145,7 +162,7 @@
             get
             {
                 if (_BackRefFormName == null)
-                    _BackRefFormName = CreateDescString(_ID_BackRefFormName, _CL_BackRefFormName, "BackRefFormName", 8);
+                    _BackRefFormName = CreateDescString(_ID_BackRefFormName, _CL_BackRefFormName, "BackRefFormName", _LEN_BackRefFormName);
                 return _BackRefFormName;
             }
         }
@@ -158,7 +175,7 @@
                 // Passes 64000, which is more than three times the 20000 that the Form99 Content
                 // column uses.
                 if (_Content == null)
-                    _Content = CreateDescString(_ID_Content, _CL_Content, "Content", 64000);
+                    _Content = CreateDescString(_ID_Content, _CL_Content, "Content", _LEN_Content);
                 return _Content;
             }
         }
@@ -245,6 +262,73 @@
         {
         }
 
+        /// <summary>
+        /// Returns the TranID of a text record, so 3 gives "TEXT-3". The longest int gives 16
+        /// characters, which always fits the column.
+        /// </summary>
+        public static string FormatTextTranID(int intTextNumber)
+        {
+            return _TEXT_TranIDPrefix + intTextNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when every value fits its column, otherwise a sentence about the first one
+        /// that does not. A null value counts as blank.
+        /// </summary>
+        public static string CheckTextRecord(string strFecCommitteeID, string strBackRefTranID, string strBackRefFormName, string strContent)
+        {
+            return DescribeTooLong("FecCommitteeID", strFecCommitteeID, _LEN_FecCommitteeID)
+                ?? DescribeTooLong("BackRefTranID", strBackRefTranID, _LEN_BackRefTranID)
+                ?? DescribeTooLong("BackRefFormName", strBackRefFormName, _LEN_BackRefFormName)
+                ?? DescribeTooLong("Content", strContent, _LEN_Content);
+        }
+
+        static string DescribeTooLong(string strColumn, string strValue, int intWidth)
+        {
+            if (strValue == null || strValue.Length <= intWidth)
+                return null;
+            return strColumn + " holds " + intWidth.ToString() + " characters, but the value has " + strValue.Length.ToString() + ".";
+        }
+
+        static void ThrowIfTooLong(string strFecCommitteeID, string strBackRefTranID, string strBackRefFormName, string strContent)
+        {
+            string strProblem = CheckTextRecord(strFecCommitteeID, strBackRefTranID, strBackRefFormName, strContent);
+            if (strProblem != null)
+                throw new System.ArgumentException(strProblem);
+        }
+
+        /// <summary>
+        /// Ties this text record to its report, its committee and the transaction it explains.
+        /// Content and FMTXT_Identity are left alone, so a screen can keep Content bound to an
+        /// edit box. Throws an ArgumentException when a value is too long for its column.
+        /// </summary>
+        public void SetTextReference(int intRptId, int intTextNumber, string strFecCommitteeID, string strBackRefTranID, string strBackRefFormName)
+        {
+            // Checked before the first assignment, so a refused record keeps its old values.
+            ThrowIfTooLong(strFecCommitteeID, strBackRefTranID, strBackRefFormName, null);
+
+            FMTXT_RptId.Data = intRptId;
+            RecordType.Text = _TEXT_RecordType;
+            FecCommitteeID.Text = strFecCommitteeID ?? "";
+            TranID.Text = FormatTextTranID(intTextNumber);
+            BackRefTranID.Text = strBackRefTranID ?? "";
+            BackRefFormName.Text = strBackRefFormName ?? "";
+            newUNusedd_oldFMTXT05.Text = "";
+        }
+
+        /// <summary>
+        /// Does the same as SetTextReference and also sets Content.
+        /// </summary>
+        public void SetTextRecord(int intRptId, int intTextNumber, string strFecCommitteeID, string strBackRefTranID, string strBackRefFormName, string strContent)
+        {
+            // Content is measured here with the rest, so text that is too long does not leave a
+            // record with only its reference filled in.
+            ThrowIfTooLong(strFecCommitteeID, strBackRefTranID, strBackRefFormName, strContent);
+
+            SetTextReference(intRptId, intTextNumber, strFecCommitteeID, strBackRefTranID, strBackRefFormName);
+            Content.Text = strContent ?? "";
+        }
+
         public static void DeleteRowsForReport(TrlCore_Context context, ExtCore_SqlConn sqlconn, int intId)
         {
             // Uses the one-argument constructor, then filters with AltWhere on FMTXT_RptId and
